The crew schedule code can turn an activity into a name and can list the names a crew member may be given. It cannot answer the question a schedule menu needs: which entry in this crew member's list is their current assignment? Today every caller has to match strings itself. The mismatches are silent: "Command" is in neither list, and a mechanic task can sit on flight crew. I want a lookup that gives an activity's, or a name's, position in a crew member's menu, and a clear "not offered" answer when it has none.

The class works on both sides of the schedule menu but never joins them. GetActivities picks a string array by runtime type. A Mechanic, or a subclass of one, gets mechanicActivities: "Free Time", "Fix Generators", "Fix Fighters", "Fix Ship Objects". Everyone else, including a null argument, gets flightCrewActivities: "Free Time", "Flight Console", "Heal Others", "Shields", "Weapon Systems". GetActivityName goes the other way. It walks an is-chain over the activity classes and returns a display string, with "Free Time" as the fallback.

The header comment already says the two sides share strings and must be kept spelled alike. Nothing in the class uses that link, though. Callers that show the schedule pass a slot of current_schedule through GetActivityName and put the string in a text field. A schedule dropdown built from GetActivities has to work out for itself which entry that string is. The obvious way is Array.IndexOf on the array GetActivities returns, repeated in each place that needs it, with each place left to decide what a miss means.

Misses really happen. GetActivityName returns "Command" for commandChair, and that string is in neither array. The crew kinds also overlap. maintain_ships gives "Fix Fighters", which only the mechanic list holds. If such an activity ends up on a flight crew member's schedule, the label still reads fine, but no menu position matches it. A caller that assumes a hit and indexes with the result will fail. A caller that treats a miss as 0 will quietly show "Free Time" as selected.

What I want is a lookup in this class, next to both arrays, that gives a position or -1. I'll have two entry points. IndexOfActivityName takes a LifeForm and a name, for callers that only hold a string. GetActivityIndex takes a LifeForm and an activity, and feeds GetActivityName's result into the first. IsActivityOffered is a bool wrapper that checks for a non-negative index, for code that only wants to know whether the assignment fits the crew member's menu.

I'm using a separate name for the string form instead of overloading GetActivityIndex. An overload taking either activity or string would make a literal null argument ambiguous at compile time. The two methods also mean different things: one maps an object through the is-chain, and the other is a plain search.

I could instead build a dictionary from name to index, or a second table from activity type to index. Both would add a third copy of the strings to keep in step with the arrays and the is-chain. That is the kind of drift the header comment already warns about. Calling GetActivities inside the lookup means the position always comes from the very array the menu is built from. It also means the Mechanic-or-not rule, including the subclass and null behaviour of 'is', stays in one place. The arrays have four and five entries, so a linear search costs nothing worth caching.

The string search is Array.IndexOf on a string array. It uses the default equality, so it is exact and case-sensitive. That is right here, because the menu strings and the GetActivityName strings are the same literals. A null name gives -1, since neither array holds a null entry. So no special guard is needed, and -1 stays the single answer for "not in this menu". System is already imported, so nothing new is needed for Array.

The activity form takes on GetActivityName's fallback, and I want the doc comment to say so instead of hiding it. A null activity, or a class the is-chain does not test, names "Free Time". That gives index 0 in either menu. Free time is the natural default for an empty slot, so that is a sensible answer. It does mean an unrecognised activity class looks like free time, not like a miss. A caller who needs to tell those apart still has to check the object's type itself. I'm not changing GetActivityName's fallback, because the schedule labels and the existing tests rely on what it returns now.

Here are worked examples. For a Mechanic whose slot holds performShipMaintenance, GetActivityName gives "Fix Ship Objects", and the new lookup gives 3 in mechanicActivities. For a flight crew member whose midday slot holds consoles, the name is "Shields", also 3, but in the other array. Today both cases give only the string, and the caller has to search. For commandChair on anyone, the name is "Command" and the lookup gives -1, so IsActivityOffered is false. For maintain_ships on a non-Mechanic, the name is "Fix Fighters", which is not in flightCrewActivities, so the result is again -1. For the same activity on a Mechanic, the result is 2.

Nothing callers use today changes. GetActivityTypeString, GetActivities, GetActivityName and the workShifts enum keep their signatures and results. The arrays keep their contents and order, so a schedule change made with index 0 still means "Free Time". The assertion that a consoles slot reads "Shields" still holds. The new methods are additions only.

Several comments need to follow. The file header says the class does pure lookups over two arrays and that the arrays and GetActivityName share strings. I'll add a sentence there saying the new lookups join the two sides and return -1 when a name is not offered. The doc comments on both arrays should note that their positions are what the index lookups return for that crew kind. The GetActivities comment should note that the lookups read the same static array, so their positions always match the list it hands out. The GetActivityName comment already says commandChair yields a string in neither array. I'll extend it to say GetActivityIndex therefore gives -1 for it.

The GetActivities comment also warns that it returns the static array itself, so a caller that writes into it changes the list for everyone. The new lookups read that shared array, so such a write would change their positions too. That matches what the menu would then show, so I'm leaving the no-copy behaviour alone. It is outside what this task asks for.

A test should pin down the following. With a Mechanic, GetActivityIndex returns 3 for performShipMaintenance, 2 for maintain_ships and 1 for maintain_engines, and IndexOfActivityName returns 0 for "Free Time". With a non-Mechanic, consoles gives 3, and weaponConsoles gives 4. commandChair gives -1 for both kinds. maintain_ships on a non-Mechanic gives -1, and IsActivityOffered is false for it. A null activity gives 0, and a null or misspelled name such as "shields" gives -1. Those cases cover the exact-match rule, the Mechanic-or-not choice and the fallback.

One ordering detail matters for those expectations. GetActivityName tests performShipMaintenance before maintain_ships and maintain_engines, and flightConsoles before consoles. If any of those classes derive from one another, the position reported follows the first match in that chain, not the most specific class. The new lookup inherits that rule unchanged, which keeps it consistent with the labels the schedule screens already show.

@@ -2,7 +2,9 @@
  * Turns crew activity data into display text: GetActivityTypeString maps each activityType value
  * to a status phrase, GetActivities picks the list of assignable activity names by crew kind, and
  * GetActivityName maps an activity object back to a name. The two name arrays and GetActivityName
- * use the same strings, so a spelling changed in one place has to change in the other. The class
+ * use the same strings, so a spelling changed in one place has to change in the other.
+ * IndexOfActivityName and GetActivityIndex join the two sides: they report where a name or an
+ * activity object sits in a crew member's menu, or -1 when it is not offered there. The class
  * holds no state besides two fixed arrays, and every method is a pure lookup.
  */
 using System;
@@ -28,12 +30,13 @@
 		/// <summary>
 		/// Names offered to Mechanic crew, in display order, with free time at index 0; each entry
 		/// other than free time matches a string GetActivityName returns for one activity class.
+		/// These positions are what IndexOfActivityName and GetActivityIndex return for a Mechanic.
 		/// </summary>
 		private static string[] mechanicActivities =  {"Free Time", "Fix Generators", "Fix Fighters", "Fix Ship Objects"};
 		
 		/// <summary>
 		/// Names offered to every crew member that is not a Mechanic; "Free Time" is at index 0
-		/// here as well.
+		/// here as well. These positions are what the index lookups return for such crew.
 		/// </summary>
 		private static string[] flightCrewActivities = {"Free Time", "Flight Console", "Heal Others", "Shields", "Weapon Systems"};
 
@@ -212,7 +215,8 @@
 		/// Chooses the activity menu by runtime type: a Mechanic, or any subclass of it, gets
 		/// mechanicActivities, and anything else gets flightCrewActivities, including null because
 		/// 'is' is false for null. The static array itself is returned rather than a copy, so
-		/// writing into it changes the list for every later caller.
+		/// writing into it changes the list for every later caller. The index lookups read this
+		/// same array, so a position they return always matches the list handed out here.
 		/// </summary>
 		public static string[] GetActivities(LifeForm aLifeForm)
 		{
@@ -228,7 +232,7 @@
 		/// Maps an activity instance back to its menu name by testing its runtime type against each
 		/// class in turn. The first match wins, so if one of these classes derives from another,
 		/// its place in the chain decides the name. commandChair yields "Command", a string in
-		/// neither array.
+		/// neither array, so GetActivityIndex gives -1 for it.
 		/// </summary>
 		public static string GetActivityName(activity selectedActivity)
 		{
@@ -255,5 +259,36 @@
 			// index 0 of both lists.
 			return "Free Time";
 		}
+
+		/// <summary>
+		/// Returns the position of aActivityName in the menu GetActivities gives aLifeForm, or -1
+		/// when that crew member is not offered the name. The match is exact and case-sensitive,
+		/// as the menu entries are the same strings GetActivityName returns; a null name gives -1.
+		/// </summary>
+		public static int IndexOfActivityName(LifeForm aLifeForm, string aActivityName)
+		{
+			return Array.IndexOf(GetActivities(aLifeForm), aActivityName);
+		}
+
+		/// <summary>
+		/// Returns the menu position of selectedActivity for aLifeForm, so a schedule menu can open
+		/// on the entry the crew member already holds. A null activity, or a class GetActivityName
+		/// does not test, names "Free Time" and so gives 0. An activity whose name is missing from
+		/// that crew member's menu gives -1, such as commandChair for anyone or a Mechanic-only
+		/// task scheduled on flight crew.
+		/// </summary>
+		public static int GetActivityIndex(LifeForm aLifeForm, activity selectedActivity)
+		{
+			return IndexOfActivityName(aLifeForm, GetActivityName(selectedActivity));
+		}
+
+		/// <summary>
+		/// True when selectedActivity appears in the menu offered to aLifeForm, meaning it could
+		/// have been chosen from that crew member's schedule list.
+		/// </summary>
+		public static bool IsActivityOffered(LifeForm aLifeForm, activity selectedActivity)
+		{
+			return GetActivityIndex(aLifeForm, selectedActivity) >= 0;
+		}
 	}
 }
